A subsection cannot be moved to another section properly. Assigning a new SectionID after ParentSection has been read leaves ParentSection on the old section, so the two disagree. Callers should be able to move a subsection to another section in one call. A stored subsection is saved, while a new one only takes the section over. The call tells whether anything changed, refuses ids that are not positive, and restores the former SectionID if saving throws. ParentSection must always match the current SectionID, however it was changed. The serialized form must keep its layout.

SectionID is a plain auto-property, so anyone can assign it at any time. ParentSection, on the other hand, tests only whether _section is null. Once a section has been cached, either by the DataRow constructor or by a first read, nothing ever replaces it. The comment on the property says as much: a later change to SectionID does not replace the cached section. So the object can hold an id for one section and hand out another.

That matters because reassigning a subsection is the one ordinary operation that changes SectionID on a live object. Part builds its display text from ParentSection.Name and the subsection's own name, so after such a change it would still print the old section's name. The id that goes to the database and the name on the screen would then tell different stories until the object is loaded again.

Take a subsection with ID 12 and SectionID 3 whose ParentSection has been read. I assign SectionID = 5 and call Update. The object passed to the data layer carries 5, but the next read of ParentSection finds _section non-null and returns the section loaded for 3. With the new check, the remembered id 3 differs from 5, so the getter builds new Section(5), remembers 5 and returns that one.

The placeholder case goes wrong in the same way. On a fresh subsection with SectionID 0, reading ParentSection gives a new section with the placeholder name, and that placeholder stays cached even after SectionID becomes 7. Under the new lines 0 no longer equals 7, so the next read loads section 7. If SectionID remains 0, the placeholder is still cached and returned just as it is today.

I want two things that belong together: a MoveTo method that performs the reassignment, and a parent that follows SectionID. MoveTo alone could simply set _section to null, but direct assignment would then still leave the stale parent, and that property is public and has to stay settable. Putting the comparison into the getter covers both routes with a single rule.

The obvious alternative is a hand-written SectionID setter that clears the cache. I decide against it because the class is marked Serializable, and formatters that work on fields store the compiler's backing field for the auto-property. Replacing it with a field of my own would rename a piece of the stored form. Data written earlier might then fail to load or lose its section id. The auto-property therefore stays, and its comment says what an assignment does and does not do.

For the same reason the remembered id, _loadedSectionID, is marked NonSerialized. It is bookkeeping about the cache, not state that belongs in saved data. The price is that it comes back as 0 after deserialization, which would make a perfectly good cached section look outdated and trigger a needless load. A small OnDeserialized callback sets it to the SectionID that arrived, so a section that travelled along is still used without another query.

That callback trusts that the section and the id in the data belong together. To make that true for anything written from now on, an OnSerializing callback drops a cached section that no longer matches SectionID. Without it, an object whose id was changed but whose parent was not read again would be written with the mismatch, and the reader would accept it. Data already stored with such a mismatch still loads as it does now, with the section it carries, until SectionID changes.

The DataRow constructor needs one extra assignment. It fills SectionID from isection_id and then builds the Section from the same row, so recording SectionID next to the cache is correct there. If I forgot that line, every subsection from a joined row with a nonzero section id would miss the cache and run a query on the first read of its parent, which is exactly what the joined row is meant to avoid.

MoveTo distinguishes stored from new subsections. Update routes to Add when ID is 0, so calling it blindly would insert a half-prepared subsection as a side effect of choosing its section. For ID 0 the method therefore only changes SectionID and returns true, leaving the insert to the caller's own Add. For a stored subsection it calls Update, which passes the whole object, so an unsaved new Name probably goes to the database in the same step; the comment warns about this.

If Update throws, the object should not claim a section it was never saved under. MoveTo puts the former id back and rethrows with a bare throw, so the caller sees the same exception. Here the getter comparison pays off a second time: the cached section is not discarded during the move, so moving ID 12 from 3 to 5 with a failing save leaves SectionID 3 and the section for 3 still valid, with no reload. Whether the data layer signals every failed update by an exception still has to be checked; a silent failure would go unnoticed here just as it does with Update.

Two inputs are settled before any of that. An id of 0 or below throws ArgumentOutOfRangeException, because 0 leads to the placeholder section and no move should end there. An id equal to the current SectionID returns false without saving. That comparison uses the value held by the object, so someone who assigns SectionID = 5 directly and then calls MoveTo(5) gets false and still has to call Update. I prefer stating that over tracking what was last stored.

I leave out a check for a subsection of the same name in the target section. Update makes no such check in these lines either, and whether duplicates are allowed is a rule for the data layer or the caller to set. Nor does MoveTo confirm that the section exists, since that would cost a query on every move. Callers that read SectionID and ParentSection without changing the id get the same section as before, and the getter keeps its JsonIgnore attribute. The new field and helpers are private, and MoveTo is a method, so JSON built from public properties gains nothing.

Tests should pin the parent first: read it, assign another SectionID, read again and expect the new section, then read twice and expect the same instance. For a joined row the first read should return the section built from the row. For MoveTo they should cover 0 and a negative id, the same id, a new subsection whose ID stays 0, a stored one that is saved, and a throwing save that leaves both SectionID and parent as before. A serialization round trip with a matching and with an outdated parent completes the set.

@@ -1,12 +1,14 @@
 /*
  * Models a subsection that belongs to a section through SectionID. Its parent Section is either
- * built from the same joined DataRow or fetched on first use. Add and Update route to each other
- * based on ID to insert or update, and Delete runs only when the data layer counts no parts under
+ * built from the same joined DataRow or fetched on first use, and is fetched again once SectionID
+ * has changed. Add and Update route to each other based on ID to insert or update, MoveTo puts the
+ * subsection under another section, and Delete runs only when the data layer counts no parts under
  * the subsection. Static helpers fetch a subsection by id or by section and subsection names.
  */
 using System;
 using System.Data;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using CALDARIO.Common;
 using Newtonsoft.Json;
@@ -18,9 +20,16 @@
     {
         /// <summary>
         /// Parent section cache. It is set by the DataRow constructor for joined rows, or by
-        /// ParentSection on the first read.
+        /// ParentSection when there is no cached section for the current SectionID.
         /// </summary>
         private Section _section;
+
+        /// <summary>
+        /// The SectionID that _section was loaded for. It is not serialized, so the stored form of
+        /// a subsection does not depend on it.
+        /// </summary>
+        [NonSerialized]
+        private int _loadedSectionID;
 
         public SubSection(int sectionID, string name)
         {
@@ -38,6 +47,11 @@
 
         public int ID { get; set; }
 
+        /// <summary>
+        /// Assigning it changes this object only, while MoveTo also saves a stored subsection.
+        /// ParentSection follows in both cases. It stays an auto-property because its backing field
+        /// is part of the serialized form.
+        /// </summary>
         public int SectionID { get; set; }
 
         public string Name { get; set; }
@@ -58,6 +72,7 @@
                 if (dataRow.Table.Columns.Contains("isection_name"))
                 {
                     _section = new Section(dataRow);
+                    _loadedSectionID = SectionID;
                 }
             }
             catch (Exception e)
@@ -116,6 +131,44 @@
         }
 
         /// <summary>
+        /// Puts the subsection under another section. A stored subsection is saved through Update,
+        /// together with any other unsaved change on this object. A new one only takes the section
+        /// over and is stored by the next Add. If saving throws, SectionID goes back to its former
+        /// value and the exception is passed on. Neither the existence of the target section nor
+        /// the names already used in it are checked.
+        /// </summary>
+        /// <param name="sectionID">ID of the section to move to, greater than 0.</param>
+        /// <returns>
+        /// False when SectionID already has that value, in which case nothing is saved.
+        /// </returns>
+        public bool MoveTo(int sectionID)
+        {
+            if (sectionID <= 0)
+            {
+                throw new ArgumentOutOfRangeException("sectionID", sectionID, "A subsection can only be moved to a stored section.");
+            }
+
+            if (sectionID == SectionID) return false;
+
+            int previousSectionID = SectionID;
+            SectionID = sectionID;
+
+            if (ID == 0) return true;
+
+            try
+            {
+                Update();
+            }
+            catch
+            {
+                SectionID = previousSectionID;
+                throw;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Does nothing and gives no signal when PartsCount is nonzero, so callers that need to
         /// know should check PartsCount first.
         /// </summary>
@@ -139,22 +192,47 @@
 
         /// <summary>
         /// Lazy and cached. When SectionID is 0, the Section(int) constructor skips the database
-        /// and the result is a new section with the placeholder name. A later change to SectionID
-        /// does not replace the cached section.
+        /// and the result is a new section with the placeholder name. After a change to SectionID
+        /// the next read loads the section again.
         /// </summary>
         [JsonIgnore]
         public Section ParentSection
         {
             get
             {
-                if (_section == null)
+                if (!HasCurrentSection())
                 {
                     _section = new Section(SectionID);
+                    _loadedSectionID = SectionID;
                 }
                 return _section;
             }
         }
 
+        private bool HasCurrentSection()
+        {
+            return _section != null && _loadedSectionID == SectionID;
+        }
+
+        /// <summary>
+        /// Keeps a cached section that no longer matches SectionID out of the serialized data.
+        /// </summary>
+        [OnSerializing]
+        private void DropOutdatedSection(StreamingContext context)
+        {
+            if (!HasCurrentSection()) _section = null;
+        }
+
+        /// <summary>
+        /// A section that came with the serialized data belongs to the SectionID that came with it,
+        /// so ParentSection can use it without a query.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreLoadedSectionID(StreamingContext context)
+        {
+            _loadedSectionID = SectionID;
+        }
+
         /// <summary>
         /// Looks up by section name and subsection name instead of by ids.
         /// </summary>
